When several system notifications are due, the page shows them one after another, and nothing tells the player how many there are. Let each memo's title end with its position and the total, such as "(2/3)". A lone notification should keep its plain title.

PushRemainMemo builds the memo's message from two strings, the formatted titleID and the formatted messageID. Neither says anything about the queue behind the entry. The comment in Show states that only the first entry is shown at once and the rest follow through OnBtnClicked, so a player who dismisses one memo simply meets another, with no hint of how long this goes on.

The notifications list alone cannot give a position, because it presumably shrinks with each dismissal; that is what the comment about the rest following one by one suggests. I therefore record its Count in Show, just before the first memo is pushed, and derive the position from that total and the current Count. A second counter bumped on each click would also work, but it would be one more piece of state to keep in step with the list. Showing only the number left would need less, yet a bare number beside a title is easy to misread.

With three due entries, the first memo's title is now just the formatted text, say "Notice". With the change the total is 3 and Count is 3, so the position is 3 - 3 + 1 and the title reads "Notice (1/3)". Once one entry is gone, Count is 2 and the next title ends in "(2/3)". With a single entry the total is 1 and the title stays "Notice", since "(1/1)" would only be noise. The message text is untouched in every case.

The total is set again each time Show reaches the first memo, so a later opening does not inherit an old number. BattlePage opens the page by its name through PushPage and needs no change. Two things still have to be checked: that nothing else adds to the list while the page is open, which would skew the position, and that the longest translated title has room for the suffix. A test should pin the titles for one entry and for three.

@@ -25,6 +25,11 @@
     /// </summary>
     private string enterPage = string.Empty;
 
+    /// <summary>
+    /// Number of entries due when the page opened, used to number the memo titles.
+    /// </summary>
+    private int totalNotifications = 0;
+
 
 
     public override string Name
@@ -87,6 +92,8 @@
             CourseManager.Instance.SetupMark(_mk.markName, (TrainingMarkManager.MarkTpye)_mk.markType);
         }
 
+        totalNotifications = notifications.Count;
+
         // Only the first entry is shown now; the rest follow one by one through OnBtnClicked.
         PushRemainMemo(notifications[0]);
     }
@@ -178,10 +185,22 @@
 
     }
 
+    private string FormatTitle(SystemNotifyManager.Notification note)
+    {
+        string title = MainUIGeneral.FormatString(note.titleID);
+        if (totalNotifications <= 1)
+        {
+            return title;
+        }
+        // The entry being shown is still in the list, so the first one gets number 1.
+        int current = totalNotifications - notifications.Count + 1;
+        return title + " (" + current + "/" + totalNotifications + ")";
+    }
+
     private void PushRemainMemo(SystemNotifyManager.Notification note)
     {
         string[] message = new string[]{
-            MainUIGeneral.FormatString(note.titleID),
+            FormatTitle(note),
             MainUIGeneral.FormatString(note.messageID)
         };
         // An 855 by 365 memo box holds the title and message, with one translated button that
